CreateMessage accepts a message string from its caller but never uses it, so a player has no way to add their own words to a shared post. The post should carry that text when it is given, tidied into a single short line that cannot flood the post. When the text is empty or only whitespace, the post should stay exactly as it is today.

CreateMessage takes a priority number and a string called mes. It reads the score and stage from GameManager and builds send_mes from fixed pieces chosen by priority. It then adds the local time in 【】 and POST_URL_TERM. The mes parameter is never read. The result screen passes its twiiterfacebook_message into it and forwards the result to LineManager.PostMessage, so whatever the player or screen meant to say is silently dropped. The signature already promises a free-text part. The gap is only that the method ignores it.

I want to build the comment once, before the priority switch, and join it just ahead of the time bracket. That single spot serves every priority, including priority 4, which has no POST_URL, and the default branch, which leaves send_mes empty. Adding mes inside each case would repeat the same handling five times. It would also leave the default branch without it. Putting the comment after the time and term would split the hashtag from the end of the post. The comment is wrapped in 「」 so it reads apart from the fixed wording and the 【】 pieces around it.

The raw text has to be tidied. Leading and trailing whitespace is trimmed, and carriage returns and line feeds become spaces, so the post stays on one line. The cleaned text is cut to 40 characters with "…" added, so a long input cannot push the score and URL out of view. A plain Substring could split a surrogate pair and leave half an emoji. So when the last kept char is a high surrogate, I cut one char earlier. A null or empty mes yields an empty comment. Whitespace-only text trims to nothing and also yields an empty comment. In all those cases the output is character for character what it is today. The limit stays a local const, because nothing outside the method needs it. The comment above the switch says the default branch returns only the time and term. It needs to mention the comment. The DateTime note needs the same update.

Take stage 250, score 1200, priority 4, and mes "  ボス強すぎ\n". Today the result is "【G.G.G】 NightMareモードで51ステージ到達!1200点を獲得!!【time】 #GGG". With the change it becomes "…1200点を獲得!!「ボス強すぎ」【time】 #GGG". A 50-character mes comes out as its first 40 characters plus "…" inside the brackets.

Tests should cover several cases. Null, "" and "   " must give today's output unchanged. Embedded newlines must become spaces. Exactly 40 characters must pass uncut, and 41 must be cut with "…". A surrogate pair straddling the cut must not be split. An unknown priority should give only the comment, time and term. One thing still has to be checked: what the result screen actually stores in twiiterfacebook_message. If it holds something other than player text, that text will now appear in posts.

@@ -78,8 +78,28 @@
 		}
 		mode_str += POST_COMMON_MODE_DE;
 
+		// 任意コメント（呼び出し元から渡された文字列）
+		// Trimmed, line breaks turned into spaces, cut to COMMENT_MAX chars with "…" and wrapped
+		// in 「」. Null, empty or whitespace-only text gives no comment.
+		const int COMMENT_MAX = 40;
+		string comment = string.Empty;
+		if( !string.IsNullOrEmpty( mes ) ){
+			comment = mes.Trim().Replace( "\r", " " ).Replace( "\n", " " );
+			if( comment.Length > COMMENT_MAX ){
+				int cut = COMMENT_MAX;
+				// サロゲートペアを分断しない
+				if( char.IsHighSurrogate( comment[cut-1] ) ){
+					cut--;
+				}
+				comment = comment.Substring( 0, cut ) + "…";
+			}
+			if( comment.Length > 0 ){
+				comment = "「" + comment + "」";
+			}
+		}
+
 		// Priorities 0 to 3 end with POST_URL and priority 4 omits it. Any other value logs and
-		// leaves send_mes empty, so only the time and term are returned.
+		// leaves send_mes empty, so only the comment, time and term are returned.
 		switch( prio){
 		case 0:	// 優先度高
 			// ポストメッセージの文字列を組む
@@ -105,8 +125,9 @@
 			Debug.Log( "Not Priority!!!" );
 			break;
 		}
-		// DateTime.Now is turned into text with the current culture's format when concatenated.
-		send_mes += "【" + System.DateTime.Now + "】" + POST_URL_TERM;
+		// The comment (if any) goes before the time. DateTime.Now is turned into text with the
+		// current culture's format when concatenated.
+		send_mes += comment + "【" + System.DateTime.Now + "】" + POST_URL_TERM;
 		return send_mes;
 	}
 }
